When the drawn part of a backward trail is younger than the fade-in, fade-out or end time, ManualTrail's updated gradient puts those alpha keys at the head, so the tail can stop at full opacity. Unreached stages should sit at the tail instead.

The gradient keys take their times from fadeInLength, fadeOutLength and endLength, each divided by drawnLength. Those lengths are presumably settled by the backward walk only when a drawn point is at least as old as the matching threshold, and stay at 0 until then. A zero length gives a key time of 0, so a stage the trail has not reached yet lands on the newest point rather than beyond the oldest one. This probably happens on every fresh trail, and also whenever the walk stops early for lack of renderer positions.

Suppose FadeOutTime is 0.3, EndTime is 0.4, the oldest drawn point is 0.35 old, drawnLength is 7, and the settled lengths are 1 and 6. The key times are now about 0, 0.14, 0.86 and 0. The last transparent key is at the head, so nothing fades the line after 0.86. With the end length taken as 7, the last time becomes 1 and the tail fades out. With an oldest age of 0.2, drawnLength 4 and a fade-in length of 1, the times go from 0, 0.25, 0, 0 to 0, 0.25, 1, 1.

I compare the age of the oldest drawn point with each threshold right after the walk, where prevTime still holds that point's time. Testing the lengths for 0 before dividing would be shorter, but a FadeInTime of 0 can rightly give a length of 0, and such a key must stay at the head. Extrapolating past the oldest point would yield key times above 1, which a gradient cannot represent. A threshold exactly equal to the oldest age counts as reached, so the comparison is strict.

If only the head is drawn, drawnLength is 0 and these assignments just store 0. When both the fade-out and end keys sit at 1 they share a time, and how the renderer shades the very last vertex still has to be checked; up to there the line is opaque, which suits its age. GolfBall calls UpdateTrail and DrawLines with the current hole time and needs no change; it only sees different alpha. A test should pin the key times for an oldest age below each threshold, exactly on one, and beyond all three, where the settled lengths must be left alone.

@@ -232,6 +232,21 @@
                     prevLength = drawnLength;
                 }
             }
+            // A threshold older than the oldest drawn point was never settled above; its length is
+            // the whole trail, which puts its alpha key at the tail instead of at the head.
+            float oldestAge = startTime - prevTime;
+            if (oldestAge < FadeInTime)
+            {
+                fadeInLength = drawnLength;
+            }
+            if (oldestAge < FadeOutTime)
+            {
+                fadeOutLength = drawnLength;
+            }
+            if (oldestAge < EndTime)
+            {
+                endLength = drawnLength;
+            }
         }
         int lastIndex = drawnCount - 1;
         int unusedCount = _lineRenderer.positionCount - drawnCount;
@@ -259,6 +274,8 @@
             alphaKeys[0].alpha = 0f;
             alphaKeys[1].time = fadeInLength / drawnLength;
             alphaKeys[1].alpha = _maxAlpha;
+            // A key whose age lies beyond the whole drawn trail sits at 1, so a young trail still
+            // has its later keys at the tail.
             alphaKeys[2].time = fadeOutLength / drawnLength;
             alphaKeys[2].alpha = _maxAlpha;
             alphaKeys[3].time = endLength / drawnLength;
